A prior covariance matrix is accepted as long as it is square. Nothing here says whether its values can be a covariance matrix at all: an asymmetric matrix, one with an impossible correlation, or one that has just grown and still has zero variances looks the same as a good one. Callers should be able to ask a prior covariance matrix whether its values are usable and, if not, learn what kind of problem it has and which cell is at fault. Setting, resizing, reading and saving a matrix must keep working as they do, including for unfinished matrices.

The only demand made on a new matrix today is its shape. SetPriorCovarianceMatrix hands the array to MatrixRows.ToRows, which compares the two lengths and complains when they differ, then the rows are stored and SetDirty is called. The comment on QueryErrors says that the project checks the size against the parameters it estimates, and the project does compare the coded parameter count with NumVariables when the prior is enabled. Between them these checks cover how many cells there are and never what is in them.

That matters because a covariance matrix is a narrow kind of square matrix. It has to be symmetric, and it has to be positive definite if it is to be factored or inverted, which the estimation probably does with it. Take { { 1, 2 }, { 2, 1 } }: it is square and symmetric, so it is stored without a word, yet it claims a covariance of 2 between two parameters whose variances are 1, a correlation of 2. Under the present lines the first sign of trouble probably comes deep in an estimation run, far from the cell that caused it.

There is also a route to a bad matrix that involves no typing mistake. SetNumVariables keeps the values that still fit and fills new cells with 0, and that includes the new diagonal cells. Growing { { 2, 0.5 }, { 0.5, 2 } } to three variables leaves the third with a variance of 0, so the result is singular until somebody fills it in. Existing tests rely on those zeros, and inventing a variance on the user's behalf would be wrong anyway, so the resize stays as it is and its comment spells out the consequence.

I considered refusing bad values in SetPriorCovarianceMatrix, next to the squareness check. That would break callers that store a matrix while it is still being worked on, and it would miss values that arrive through the Matrix property, as the conversion from the older parameter version does. A question that can be asked at any time suits the class better. I add FindDefect, which returns a PriorCovarianceDefect and gives the row and column at fault through two out parameters, both -1 when there is nothing to report.

Feeding the answer into QueryErrors is the other obvious home. Doing so would change what existing callers of that method receive, and the wording shown to a user belongs with the project, which already words the size complaint, or so I assume. So I only extend the comment there to point at FindDefect. The project can call it on its own parameters when it is ready to, and whether it should do so only when Enabled is set is its decision; FindDefect itself looks at the values regardless of that flag.

The checks run in an order where each can rely on the one before. Shape comes first, since rows set directly or loaded from a project file may be uneven: the column reported is then the first missing or first surplus cell, and a null row counts as having no cells. Next come NaN and infinities, which would make every later comparison meaningless. Symmetry follows, visiting only cells below the diagonal and comparing each with its mirror. Positive definiteness is last, because the factorisation reads only the lower triangle and would silently ignore a differing upper one.

For positive definiteness I use a plain Cholesky factorisation, in a private FindBadPivot. It needs no eigenvalues and no library, and it yields a useful location for free: the first variable whose variance is used up by the variables before it. For { { 1, 2 }, { 2, 1 } } the first pivot is 1, the off-diagonal root is 2, and what is left of the second variance is 1 - 4 = -3, so the answer is NotPositiveDefinite at row 1, column 1. For { { 2, 0.5 }, { 0.5, 2 } } the second pivot is 2 - 0.125 = 1.875 and the answer is None.

Both numerical checks need a tolerance, because a matrix computed elsewhere can differ from its mirror in the last digits. An absolute one would be wrong for parameters on very different scales, so RelativeTolerance, 1E-9, is applied to the product of the two standard deviations for symmetry and to the variance itself for a pivot. With { { 2, 0.5 }, { 0.4, 2 } } the gap is 0.1 against a limit of 2E-9, so NotSymmetric is reported at row 1, column 0. The pivot comparison is written as "greater than", so zero and negative variances, and a NaN from overflow, all land on the failing side.

An absent or empty matrix gives None. It has no faulty value, and whether zero variables is the right number is the size question the project already answers. Since FindDefect is a method and stores nothing, the serialised form of the class gains no element and existing project files are unaffected. It also leaves the dirty state alone.

Tests should pin the two-variable good matrix to None with -1 and -1, and the same matrix grown to three variables to NotPositiveDefinite at row 2, column 2. Beyond that I want one case each for an asymmetric pair, a NaN cell, a short row assigned through Matrix, and the correlation of 2 above. A pair differing by about 1E-15 should still pass, and SetPriorCovarianceMatrix should go on accepting an asymmetric square matrix.

@@ -6,8 +6,14 @@
 namespace BRASATEC.Data.HierarchicalBayes
 {
 	/// <summary>
+	/// What keeps a matrix from being a covariance matrix, in the order in which it is looked for.
+	/// </summary>
+	public enum PriorCovarianceDefect { None, NotSquare, NotFinite, NotSymmetric, NotPositiveDefinite }
+
+	/// <summary>
 	/// A square prior covariance matrix, one row and column per estimated parameter. It is held as
-	/// rows so that it can be written to a project file.
+	/// rows so that it can be written to a project file. It may hold unfinished values; FindDefect
+	/// tells whether they form a covariance matrix.
 	/// </summary>
 	public class PriorCovarianceMatrix : DirtyEventSource, IPriorCovarianceMatrixInfo, ISupportErrorQueries
 	{
@@ -24,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the values that still fit; new cells are 0.
+		/// Keeps the values that still fit; new cells are 0. A matrix that has grown is therefore not
+		/// positive definite until the new variances are filled in.
 		/// </summary>
 		public bool SetNumVariables(int iNumVariables)
 		{
@@ -49,6 +56,18 @@
 			return MatrixRows.ToMatrix(Matrix ?? new double[0][]);
 		}
 
+		/// <summary>
+		/// Looks for the first reason why the values cannot be a covariance matrix, whether or not the
+		/// matrix is enabled. The row and column are those of the cell at fault, or -1 if there is none.
+		/// </summary>
+		public PriorCovarianceDefect FindDefect(out int iRow, out int iColumn)
+		{
+			return MatrixRows.FindCovarianceDefect(Matrix ?? new double[0][], out iRow, out iColumn);
+		}
+
+		/// <summary>
+		/// Takes any square matrix; the values are not checked here.
+		/// </summary>
 		public bool SetPriorCovarianceMatrix(double[,] matrix)
 		{
 			Matrix = MatrixRows.ToRows(matrix, "The prior covariance matrix must be square.");
@@ -57,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The project checks the size against the parameters it estimates.
+		/// The project checks the size against the parameters it estimates. Unusable values are not
+		/// reported here either; ask FindDefect for them.
 		/// </summary>
 		public IEnumerable<IErrorQueryInfo> QueryErrors(object obj = null)
 		{
@@ -66,10 +86,13 @@
 	}
 
 	/// <summary>
-	/// Square matrices as rows, the form a project file can hold.
+	/// Square matrices as rows, the form a project file can hold, and the test for covariances.
 	/// </summary>
 	internal static class MatrixRows
 	{
+		// Rounding allowed for, as a share of the variances involved.
+		private const double RelativeTolerance = 1E-9;
+
 		public static double[][] ToRows(double[,] matrix, string strNotSquare)
 		{
 			if (matrix.GetLength(0) != matrix.GetLength(1))
@@ -85,5 +108,52 @@
 					matrix[i, j] = rows[i][j];
 			return matrix;
 		}
+
+		public static PriorCovarianceDefect FindCovarianceDefect(double[][] rows, out int iRow, out int iColumn)
+		{
+			for (iRow = 0; iRow < rows.Length; iRow++)
+			{
+				int iLength = rows[iRow] == null ? 0 : rows[iRow].Length;
+				iColumn = System.Math.Min(iLength, rows.Length);
+				if (iLength != rows.Length)
+					return PriorCovarianceDefect.NotSquare;
+			}
+			for (iRow = 0; iRow < rows.Length; iRow++)
+				for (iColumn = 0; iColumn < rows.Length; iColumn++)
+					if (double.IsNaN(rows[iRow][iColumn]) || double.IsInfinity(rows[iRow][iColumn]))
+						return PriorCovarianceDefect.NotFinite;
+			for (iRow = 0; iRow < rows.Length; iRow++)
+				for (iColumn = 0; iColumn < iRow; iColumn++)
+				{
+					double scale = System.Math.Sqrt(System.Math.Abs(rows[iRow][iRow])) * System.Math.Sqrt(System.Math.Abs(rows[iColumn][iColumn]));
+					if (System.Math.Abs(rows[iRow][iColumn] - rows[iColumn][iRow]) > RelativeTolerance * scale)
+						return PriorCovarianceDefect.NotSymmetric;
+				}
+			iRow = iColumn = FindBadPivot(rows);
+			return iRow < 0 ? PriorCovarianceDefect.None : PriorCovarianceDefect.NotPositiveDefinite;
+		}
+
+		/// <summary>
+		/// Cholesky factorisation of the lower triangle. Returns the first variable with no variance
+		/// left after those before it, or -1 if the matrix is positive definite.
+		/// </summary>
+		private static int FindBadPivot(double[][] rows)
+		{
+			double[,] root = new double[rows.Length, rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				for (int j = 0; j <= i; j++)
+				{
+					double rest = rows[i][j];
+					for (int k = 0; k < j; k++)
+						rest -= root[i, k] * root[j, k];
+					if (j < i)
+						root[i, j] = rest / root[j, j];
+					else if (rest > RelativeTolerance * rows[i][i])
+						root[i, i] = System.Math.Sqrt(rest);
+					else
+						return i;
+				}
+			return -1;
+		}
 	}
 }
